When a settings module page comes back from the server titled as a failed authentication, the settings view creates a new session and loads the same module again. It also brings the failure page to the front. There is no limit on these retries, so a server that keeps rejecting the session causes endless reloads and the user stays stuck on an error page.

The view should retry once with a fresh session. If that also fails, it should return to the settings cards and tell the user the settings could not be loaded. A successfully loaded page should reset this, so the next failure gets its own retry.

Today the check in webBrowser_Navigated looks at the document title. If it contains "Authentifizierung fehlgeschlagen", the handler calls Program.CreateSession() and then ShowWebBrowser(curModule, false, true). After that it falls through to the normal success path: Show, BringToFront, Visible = true, and webBrowserActivated = true. Nothing records that a retry already happened. The retried navigation raises Navigated again, and if the server still rejects the session, the same block runs again. As long as the server answers with the failure page, the loop of new sessions and reloads never ends. Meanwhile the failure page is brought to the front each time, and the flag tells loadScreenDORLERIA to keep showing it.

The cause is simple: the retry has no memory. The only state the handler uses is curModule, the module to reload. Nothing tells a first failure apart from the tenth, and no path leads back out of the module view when retrying does not help.

I want a bounded sequence: one retry, then a way out. For that I need a counter that lives beside curModule. I add an int field, authRetries, and a constant, MaxAuthRetries, set to 1. I prefer a count over a bool, so the limit is written down in one named place. If someone later decides two attempts are reasonable, they change a number and not the logic.

The way out already exists in the form of lSettings_Click. It clears webBrowserActivated, stops and hides the browser, hides the breadcrumb bar, shows pContent, and puts lTitle back at top 38 and height 36 with the "SettingsEinstellungen" text. Then it pops the module's breadcrumb entry. That is exactly the state the user should land in after a hopeless retry. I move that body into a private ShowSettingsCards method, and the click handler simply calls it. The breadcrumb click and the failure path then share one definition of "back to the cards" and cannot drift apart. ShowSettingsCards also sets authRetries back to 0. Every module is opened from the cards, so each opening starts with a fresh retry budget.

The new failure branch works like this. It first hides the browser, because the failure page should never be what the user looks at. If authRetries is below MaxAuthRetries, it increments the counter, calls Program.CreateSession() as before, and calls ShowWebBrowser(curModule, false, true) exactly as the current code does. The retry still does not request a credentials-based session. If ShowWebBrowser returns true, the handler returns, and the retried navigation's own Navigated event decides what happens next. If ShowWebBrowser returns false, no navigation was started. createSessionUserPass has then either already shown its own notice (the "connecting" warning or the user-not-found error) or the credentials prompt was cancelled. In that case I only restore the cards and add no second message.

When the counter has reached the limit, the failure page came back even after a fresh session. The handler restores the cards and shows an error through Program.mainForm.ShowDisableWindow, followed by HideDisableWindow. That is the same pattern createSessionUserPass uses, with the "SettingsEinstellungen" caption key and the "Error" heading key. For the text I reuse the existing "MainSettingsConnectionError" key. It already exists in the language tables, so no new translation entry is needed, and it fits well enough: the settings could not be loaded from the server.

On every page that is not the failure page (and not the blank page ignored further up), the handler sets authRetries back to 0 before showing the browser. So a session that expires later, while the user is working inside a module, again gets one retry rather than jumping straight to the error.

Two examples make the difference concrete. Suppose the user opens statistics and the server answers twice with the failure page. Today the first Navigated creates a session, starts a reload and shows the failure page. The second Navigated does the same. There is no end, and webBrowserActivated stays true. With the change, the first Navigated sees authRetries 0, which is below 1. It sets the counter to 1, creates a session and reloads, and the browser stays hidden. The second Navigated sees 1, which is not below 1. It restores the cards, which pops the statistics breadcrumb and resets the counter to 0, and then shows the connection error. Now suppose the server fails once and then serves the real page. The first Navigated retries with the counter at 1. The second Navigated is a normal page, so it resets the counter to 0 and shows the browser as before.

Could I reuse the existing unbounded call and only skip the fall-through? That would stop the failure page from being shown, but it would still allow endless reloads, so it does not solve the actual problem. Could I instead force the credentials prompt through createSessionUserPass(true) after a second failure? That would change which kind of session the mail and statistics modules get, which this task does not call for. Returning to the cards with a message is the smallest behaviour that ends the loop and leaves the user somewhere usable.

A few edge cases need attention. ShowSettingsCards pops a breadcrumb entry unconditionally, just as lSettings_Click did. The fallback depends on the module's entry having been pushed by SetHistory first. The click handlers call SetHistory right after ShowWebBrowser returns true, before the asynchronous Navigated can arrive, so the entry is probably always there. That ordering is still worth checking against the breadcrumb control's behaviour when only the root entry remains. Calling webBrowser.Stop() from inside Navigated, which ShowSettingsCards does, should be harmless, because it only cancels work that is still pending. The webfilter handlers that pass browser false never navigate, so they never reach this code.

Several comments have to follow the move. The webBrowserActivated doc says the flag becomes false again in lSettings_Click; it now becomes false in ShowSettingsCards. The SetHistory comment says its label is removed by the pop in lSettings_Click; that pop now lives in ShowSettingsCards. The curModule doc should say the module is retried once. The file header, which describes how the browser view and the cards trade places, should mention the single retry and the fallback.

The public surface does not change. UpdateControls, loadScreen and UserPassDone keep their signatures and their behaviour. The main form still constructs the control and calls UpdateControls, and the existing test still drives loadScreen on the UI thread. The user notices only two things: no endless reloads, and an error notice after a second failed authentication.

A test should pin down the bounded behaviour. It should drive two consecutive failure titles and assert that CreateSession runs once, that the cards are visible again with the breadcrumb bar hidden, and that an error notice was shown. A second case should show that a successful page between two failures resets the budget, so that after such a success a single further failure leads to another retry rather than straight to the error.

@@ -7,7 +7,8 @@
  * ShowWebBrowser, which first secures a session through createSessionUserPass and may prompt for
  * credentials that UserPassDone turns into a session. SetHistory and lSettings_Click switch
  * between the browser view and the cards, sharing webBrowserActivated, curModule, waitWindow and
- * userPass.
+ * userPass. A page that reports failed authentication is retried once with a fresh session; if it
+ * fails again, the cards come back with an error notice.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Becomes true once a real page has loaded in webBrowser_Navigated and false again in
-        /// lSettings_Click. loadScreenDORLERIA reads it to decide whether to show the browser or
+        /// ShowSettingsCards. loadScreenDORLERIA reads it to decide whether to show the browser or
         /// blank it.
         /// </summary>
         private bool webBrowserActivated = false;
@@ -51,9 +52,20 @@
         DorleriaLinkLabel lSettings = new DorleriaLinkLabel();
         /// <summary>
         /// Module of the last browser navigation, kept so webBrowser_Navigated can retry the same
-        /// module after re-creating the session.
+        /// module once after re-creating the session.
         /// </summary>
         private string curModule;
+        /// <summary>
+        /// Number of retries already made after a failed-authentication page. webBrowser_Navigated
+        /// raises it before each retry and clears it on any other page; ShowSettingsCards clears it
+        /// when the card view comes back, so every module opened from the cards starts at zero.
+        /// </summary>
+        private int authRetries = 0;
+        /// <summary>
+        /// How many times a failed-authentication page is retried with a fresh session before the
+        /// card view is restored and an error is shown.
+        /// </summary>
+        private const int MaxAuthRetries = 1;
 
         /// <summary>
         /// constructor will change forecolor and font of some controls.
@@ -162,6 +174,17 @@
 
         private void lSettings_Click(object sender, EventArgs e)
         {
+            ShowSettingsCards();
+        }
+
+        /// <summary>
+        /// Leaves the module view and restores the cards. Used by the root breadcrumb entry and by
+        /// webBrowser_Navigated when a module cannot be loaded after a failed authentication.
+        /// </summary>
+        private void ShowSettingsCards()
+        {
+            // A new module opened from the cards gets its own retry after a failed authentication.
+            authRetries = 0;
             // Clearing the flag makes the next loadScreenDORLERIA blank the browser rather than
             // show the old page.
             webBrowserActivated = false;
@@ -446,13 +469,36 @@
             // workaround... maybe the session has already been expired...
             if (webBrowser.DocumentTitle.Contains("Authentifizierung fehlgeschlagen"))
             {
-                // A page whose title reports failed authentication causes a new session and a
-                // retry of curModule with browser true. The retry does not request a
-                // credentials-based session.
-                Program.CreateSession();
-                ShowWebBrowser(curModule, false, true);
-            }
-
+                // The failure page itself is hidden rather than brought to front.
+                webBrowser.Hide();
+                if (authRetries < MaxAuthRetries)
+                {
+                    // A page whose title reports failed authentication causes a new session and a
+                    // retry of curModule with browser true. The retry does not request a
+                    // credentials-based session. Its own Navigated event decides what is shown.
+                    authRetries++;
+                    Program.CreateSession();
+                    if (ShowWebBrowser(curModule, false, true))
+                        return;
+                    // No session could be secured; createSessionUserPass has already told the
+                    // user or the prompt was cancelled, so only the cards are restored.
+                    ShowSettingsCards();
+                    return;
+                }
+
+                // The retry came back with the same failure page. Instead of retrying again, which
+                // would loop for as long as the server rejects the session, the cards come back
+                // and the user is told the settings could not be loaded.
+                ShowSettingsCards();
+                Messagebox messageBox = new Messagebox(GuardxCsLib.Lang.Get("SettingsEinstellungen"), GuardxCsLib.Lang.Get("Error"), GuardxCsLib.Lang.Get("MainSettingsConnectionError"), Messagebox.MessageType.Error);
+                Program.mainForm.ShowDisableWindow(messageBox, true);
+                Program.mainForm.HideDisableWindow();
+                return;
+            }
+
+            // Any other page ends the failed-authentication sequence, so a later failure gets a
+            // fresh retry.
+            authRetries = 0;
             // The browser is placed on top so it covers the title area and the hidden card panel.
             webBrowser.Show();
             webBrowser.BringToFront();
@@ -667,7 +713,7 @@
             Label lBack = new Label();
             lBack.Text = text;
             // A plain label is pushed as the module's breadcrumb. It is removed again by the pop
-            // in lSettings_Click.
+            // in ShowSettingsCards, reached from lSettings_Click or after a failed retry.
             bcHistory.push(lBack);
         }
 
